Interstitials chosen by `showAllAds` are split evenly between Chartboost and AdMob, and the odds are fixed in code. Tapjoy can be shown on its own, but it can never join that rotation. We want to set how often each of the three networks is picked when `showAllAds` runs, and to restore the current even split whenever we like. This lets us tune ad revenue without changing every call site.

Nothing should change unless someone opts in:
- The defaults must give exactly today's behaviour.
- The first call must still always use AdMob.
- The call counter must still go up once per call.

Right now `showAllAds` draws `Random.Range(0, 2)` into the private `rV`. With the integer overload the upper bound is exclusive, so the result is 0 or 1 with equal chance. It then forces `rV` to 1 when `showAdsCount` is still 0. A switch sends 0 to `showChartboostAds`, 1 to `ShowAdMobInterstitial`, and anything else to AdMob as well. Last, it increments `showAdsCount`.

The 50/50 split is a literal in the call to `Random.Range`. `showTapjoy` exists as a public method but has no way into the rotation. Anyone who wants to favour one network, or add Tapjoy, has to rewrite the method. There is also a private `show3Ads` field next to the method that nothing uses. That hints a three-way rotation was once intended. I leave that field alone rather than give it a meaning it never had.

The menu and game-over screens call `showAllAds` without arguments. Tests reset `showAdsCount` to 0 and then expect it to reach 30, so the counter must keep going up exactly once per call. That rules out a parameter on `showAllAds`. The natural place for the setting is a set of public static fields on the class, the same way `showAdsCount` is exposed.

I add three public static ints: `chartboostWeight`, `adMobWeight` and `tapjoyWeight`, defaulting to 1, 1 and 0. These are relative weights rather than percentages. Weights need no rule that they sum to 100, and a weight of 0 is a plain way to say "leave this network out". I also add `setAdWeights` to set all three in one call, clamping negatives to 0. For going back, I add `resetAdWeights`, which restores 1, 1, 0. These fields are static and live for the whole process, so a way back to the defaults is worth having.

The choice itself moves into a private helper, `pickAdNetwork`. It reads the three fields and clamps each to at least 0 again, because the fields are public and can be assigned directly without going through `setAdWeights`. It then rolls `Random.Range(0, total)`. A roll below the Chartboost weight gives 0. A roll below Chartboost plus AdMob gives 1. Anything else gives 2. The switch in `showAllAds` gains `case 2` for `showTapjoy`. The default branch stays as it is, even though the helper never produces any other value.

The key property is that the defaults reproduce today's lines exactly, not just in distribution. With weights 1, 1, 0 the total is 2, so the draw is `Random.Range(0, 2)`, the same call as before. A roll of 0 is below 1 and maps to 0. A roll of 1 is below 2 and maps to 1. For the same random state, today's code and the new code pick the same network. Nothing downstream sees a difference, including anything that depends on Unity's random sequence.

A second example with weights 1, 1, 2. The total is 4 and the roll is 0 to 3:
- 0 gives Chartboost.
- 1 gives AdMob.
- 2 or 3 go past the Chartboost-plus-AdMob bound of 2 and give Tapjoy.

So Tapjoy wins half the time, as the weights say. With weights 0, 3, 1, a roll of 0, 1 or 2 is not below 0 but is below 3, so it gives AdMob, and 3 gives Tapjoy. The Chartboost branch is unreachable, which is what a zero weight should mean.

If every weight is 0 after clamping, the total is 0. `Random.Range(0, 0)` would not be a meaningful draw, so the helper returns 1 before rolling and AdMob is shown. I choose AdMob because it is already the default branch of the switch and the forced first-call network. "When in doubt, AdMob" is the existing convention here.

The same early return covers an overflow edge: weights near `int.MaxValue` could make the sum negative. The check is written as `total <= 0`, so that case also falls back to AdMob instead of passing a negative bound to `Random.Range`. I considered widening the sum to long. Weights that large make no practical sense, so the fallback is enough.

The first-call rule is left exactly as it is: when `showAdsCount` is 0, `rV` becomes 1 no matter what the weights say. Even with `adMobWeight` set to 0, the very first interstitial is still AdMob. I considered making that rule follow the weights. But the task asks that the first call keep its current behaviour, and the rule reads as a deliberate choice. So I only reword the comment above it to say it holds regardless of weights.

Two comments become false and need mending. The comment inside `showAllAds` describes an equal 0-or-1 pick; it now has to describe the weighted pick and the three index values. The class summary says every call looks up the Unity activity and calls Java. That no longer holds for `setAdWeights` and `resetAdWeights`, which only store values, so the summary gains a sentence saying so. I also extend the Tapjoy comment to mention that it joins the rotation when its weight is above 0.

For tests, the most useful thing to pin down is the weight setters: after `resetAdWeights`, the weights read 1, 1, 0, and `setAdWeights(-1, 2, 3)` stores 0, 2, 3. Those checks run without a device because they touch no Java. The existing test of `showAdsCount` after repeated `showAllAds` calls should keep passing unchanged, since the increment still runs once per call. The helper is private, so its mapping is only covered through `showAllAds`, which needs a device. If that becomes a problem, exposing the helper internally would be a later step, not part of this option.

@@ -2,12 +2,23 @@
 
 /// <summary>
 /// Each call looks up the current Unity activity and calls a Java method on it by name. That method
-/// must exist on the activity, so these calls work only on an Android device.
+/// must exist on the activity, so these calls work only on an Android device. The exception is the
+/// ad weight settings, which only store values in this class and call nothing on the device.
 /// </summary>
 public class U3dCallAndroid
 {
     
     public static int showAdsCount = 0;
+
+    /**
+     * 广告轮播权重
+     * Relative weights that showAllAds uses to pick an ad network. A weight of 0 leaves that
+     * network out of the rotation, and negative values count as 0. The defaults give Chartboost
+     * and AdMob equal odds and leave Tapjoy out.
+     */
+    public static int chartboostWeight = 1;
+    public static int adMobWeight = 1;
+    public static int tapjoyWeight = 0;
 
     /**
      * 判断是否是一个有效的包
@@ -42,12 +53,34 @@
     }
     
     
+    /**
+     * 设置广告权重
+     * Sets all three weights at once. Negative values are stored as 0.
+     */
+    public static void setAdWeights(int chartboost, int adMob, int tapjoy)
+    {
+        chartboostWeight = Mathf.Max(0, chartboost);
+        adMobWeight = Mathf.Max(0, adMob);
+        tapjoyWeight = Mathf.Max(0, tapjoy);
+    }
+
+    /**
+     * 恢复默认广告权重
+     * Restores the default weights: Chartboost and AdMob at equal odds, Tapjoy left out.
+     */
+    public static void resetAdWeights()
+    {
+        chartboostWeight = 1;
+        adMobWeight = 1;
+        tapjoyWeight = 0;
+    }
+    
     private static int rV = -1;
     public static void showAllAds()
     {
-        // Picks 0 or 1 with equal chance. The first call, with showAdsCount still 0, always uses
-        // the AdMob interstitial.
-        rV = Random.Range(0, 2);
+        // Picks a network by weight: 0 is Chartboost, 1 is AdMob, 2 is Tapjoy. The first call,
+        // with showAdsCount still 0, always uses the AdMob interstitial, whatever the weights.
+        rV = pickAdNetwork();
         if (showAdsCount == 0)
         {
             rV = 1;
@@ -58,11 +91,39 @@
                   break;
            case 1: ShowAdMobInterstitial();
                   break;
+           case 2: showTapjoy();
+                  break;
            default: ShowAdMobInterstitial();
                   break;
         }
         showAdsCount++;
     }
+
+    /**
+     * Returns 0, 1 or 2 with odds in proportion to the weights. Negative weights count as 0.
+     * If the weights add up to 0 or less, it returns 1 so the AdMob interstitial is used.
+     */
+    private static int pickAdNetwork()
+    {
+        int cb = Mathf.Max(0, chartboostWeight);
+        int am = Mathf.Max(0, adMobWeight);
+        int tj = Mathf.Max(0, tapjoyWeight);
+        int total = cb + am + tj;
+        if (total <= 0)
+        {
+            return 1;
+        }
+        int roll = Random.Range(0, total);
+        if (roll < cb)
+        {
+            return 0;
+        }
+        if (roll < cb + am)
+        {
+            return 1;
+        }
+        return 2;
+    }
     
     private static int show3Ads = -1;
 
@@ -78,6 +139,7 @@
     
     /**
      * 显示Tapjoy广告
+     * showAllAds also calls this when tapjoyWeight is above 0 and the weighted pick lands on it.
      */
     public static void showTapjoy()
     {
